When a device answers an offline request with a reason code we don't recognise, the response only tells its caller that the reason is unknown. The four characters the device actually sent go to the log as a warning and are then lost, so calling code cannot report or act on them. The offline response should also carry the code text exactly as received, for known and unknown codes alike. A response built in code from a reason should give the matching code, or nothing when the reason is unknown. Existing reasons, the warning and existing construction must keep working.

The parser reads four characters starting at offset 3 of the data and keeps them in a local, `reasonString`. The switch turns that text into a `ReasonCode`, and the text goes no further. For the four codes the switch knows, little is lost, because each one has its own enum member. For anything else the default branch logs a warning with the text and returns a response holding only `ReasonCode.Unknown`. Every unrecognised code therefore collapses into the same object.

That is awkward because the comment in the default branch tells callers they must handle the unknown reason themselves and not expect an exception. It hands them the responsibility without the one fact they would want. A caller that gets `Unknown` cannot put the code in its own error, and cannot tell one unfamiliar code from another. The only record is a log line, which code further up has no sensible way to read back.

Two inputs show the gap. With data "00.2000" the local is "2000" and the result has `Reason` equal to `InvalidRequest`. With "00.3000" the local is "3000", the warning reads "Unknown reason code: 3000", and the result has `Reason` equal to `Unknown`. With "00.7777" the result has the same `Reason` as the second case, and no property on it separates the two.

The remedy is to let the response keep the text beside the enum, in a read-only string property I am calling `RawReasonCode`. After the change "00.2000" gives `InvalidRequest` with "2000", "00.3000" gives `Unknown` with "3000", and "00.7777" gives `Unknown` with "7777". The warning keeps its level and wording, so whoever reads the logs sees what they see today.

I considered adding more members to the enum, and that does not solve it. I have no basis in this code for what any further code means, and however many I named, the next unfamiliar one would land in the same place. Throwing from the default branch would carry the text in the exception, but it contradicts the stated contract that an unknown code still yields a response. An integer property is also tempting, but the code is handled as text: "2000" is a string label in the switch, and a number would drop leading zeros and fail on anything that isn't a digit. A string keeps exactly what was decoded.

The public constructor takes only a `ReasonCode`, and it has to stay because other code may build responses through it. That raises the question of what the new property says for a response that never came off the wire. Leaving it null for all of them would be simple, but then a parsed `NoError` and a constructed `NoError` would disagree for no good reason. Each known reason corresponds to exactly one code, so the constructor can work it out: `NoError` gives "0000", `InvalidRequest` gives "2000", `MissingParameterFile` gives "4000" and `MsrEncryptionError` gives "9000".

`Unknown` is the exception. No code stands for it, and inventing one such as "????" would look like something a device had sent. Null is the honest answer there, and the same goes for an integer cast to the enum that matches no member. The property comment has to say when null occurs, so that a caller formatting the value isn't surprised. A response that comes out of the parser always has text, because the decoded string is passed straight through.

To carry the text in from the parser I add a second constructor taking both the reason and the text, and make it private. If it were public, someone could pair `NoError` with "9000", and the two properties would then contradict each other. Kept private, its only users are the parser, where the switch has just matched the pair, and the one-argument constructor, which derives the text from the reason. The base call with `UppMessageId.Offline` moves into the private constructor, so both routes still identify themselves as the same message.

With a mapping from reason back to code, the four literals would appear twice, once in the parser's switch and once in the mapping. A typo in either copy would make parsed and constructed responses disagree without any error. I therefore name them as string constants next to `RequiredSize` and use them in both places. Constants are valid as case labels, so the switch keeps its shape and still matches character for character. The values themselves come from the device protocol and do not change.

Callers should need no attention. The device code sends an offline request, takes `Reason` from the response and compares it with `NoError`, and all of that keeps its meaning. `Parse` keeps its signature, which matters because it is passed as a method group when the message is registered and when a request is sent. Showing the raw code in an initialisation error is probably the natural next use, but that belongs to the calling code and can follow separately.

The comment on the `Unknown` member deserves a small extension, since that is where someone handling the value will look first. It should point to the new property. The comment in the default branch also gains a few words saying that the received text travels with the response, so that its advice to callers is complete.

Tests should pin both directions. Parsing each of the four known codes must give the expected reason together with the same four characters. Parsing "00.3000" must give `Unknown` with "3000" and still log one warning, and a non-numeric code such as "00.AB12" must come back as "AB12" without trimming or conversion. On the construction side, each known reason must yield its code and `Unknown` must yield null. A check that a parsed and a constructed response agree for every known reason would catch a mistake in the mapping.

@@ -17,12 +17,19 @@
         /// </summary>
         private const int RequiredSize = 7;
 
+        // Reason codes as they appear on the wire, shared by parsing and construction so that
+        // both always agree on the text for a reason.
+        private const string NoErrorCode = "0000";
+        private const string InvalidRequestCode = "2000";
+        private const string MissingParameterFileCode = "4000";
+        private const string MsrEncryptionErrorCode = "9000";
+
         /// <summary>
         /// Offline response codes
         /// </summary>
         public enum ReasonCode {
             /// <summary>
-            /// Unknown code
+            /// Unknown code, see <see cref="OfflineResponse.RawReasonCode"/> for the text that was received
             /// </summary>
             Unknown = 0,
             /// <summary>
@@ -44,6 +51,7 @@
         }
 
         private readonly ReasonCode _reason;
+        private readonly string _rawReasonCode;
 
         #endregion
 
@@ -55,6 +63,15 @@
         public ReasonCode Reason {
             get { return _reason; }
         }
+
+        /// <summary>
+        /// Four-character reason code. For a parsed response this is the text exactly as received,
+        /// including codes that map to <see cref="ReasonCode.Unknown"/>. It is null only for a
+        /// response that was constructed from a reason that has no code.
+        /// </summary>
+        public string RawReasonCode {
+            get { return _rawReasonCode; }
+        }
         
         #endregion
 
@@ -64,8 +81,37 @@
         /// Construct an offline response message
         /// </summary>
         /// <param name="reason"></param>
-        public OfflineResponse(ReasonCode reason) : base(UppMessageId.Offline) {
+        public OfflineResponse(ReasonCode reason) : this(reason, GetRawReasonCode(reason)) {
+        }
+
+        /// <summary>
+        /// Construct an offline response message with the code text that belongs to it
+        /// </summary>
+        /// <param name="reason">Reason for the offline</param>
+        /// <param name="rawReasonCode">Four-character reason code, or null if there is none</param>
+        private OfflineResponse(ReasonCode reason, string rawReasonCode) : base(UppMessageId.Offline) {
             _reason = reason;
+            _rawReasonCode = rawReasonCode;
+        }
+
+        /// <summary>
+        /// Get the code text that stands for a reason
+        /// </summary>
+        /// <param name="reason">Reason for the offline</param>
+        /// <returns>Four-character reason code, or null if the reason has no code</returns>
+        private static string GetRawReasonCode(ReasonCode reason) {
+            switch (reason) {
+                case ReasonCode.NoError:
+                    return NoErrorCode;
+                case ReasonCode.InvalidRequest:
+                    return InvalidRequestCode;
+                case ReasonCode.MissingParameterFile:
+                    return MissingParameterFileCode;
+                case ReasonCode.MsrEncryptionError:
+                    return MsrEncryptionErrorCode;
+                default:
+                    return null;
+            }
         }
 
         #endregion
@@ -102,20 +148,21 @@
             string reasonString = messageEncoding.GetString(data, 3, 4);
 
             switch (reasonString) {
-                case "0000":
-                    return new OfflineResponse(ReasonCode.NoError);
-                case "2000":
-                    return new OfflineResponse(ReasonCode.InvalidRequest);
-                case "4000":
-                    return new OfflineResponse(ReasonCode.MissingParameterFile);
-                case "9000":
-                    return new OfflineResponse(ReasonCode.MsrEncryptionError);
+                case NoErrorCode:
+                    return new OfflineResponse(ReasonCode.NoError, reasonString);
+                case InvalidRequestCode:
+                    return new OfflineResponse(ReasonCode.InvalidRequest, reasonString);
+                case MissingParameterFileCode:
+                    return new OfflineResponse(ReasonCode.MissingParameterFile, reasonString);
+                case MsrEncryptionErrorCode:
+                    return new OfflineResponse(ReasonCode.MsrEncryptionError, reasonString);
                 default:
                     // An unknown code is logged and still returns a response, so callers must
-                    // handle Reason.Unknown rather than expect an exception.
+                    // handle Reason.Unknown rather than expect an exception. The text received
+                    // stays available to them through RawReasonCode.
                     logger.LogMessage(MsrLogLevel.Warning,
                                       "Unknown reason code: {0}", reasonString);
-                    return new OfflineResponse(ReasonCode.Unknown);
+                    return new OfflineResponse(ReasonCode.Unknown, reasonString);
             }
         }
 
